Print settings that already carry magenta, cyan and yellow densities and contrasts can only be written black-only by clearing twelve separate flags by hand, and a missed one silently sends a colour value. Provide a single call that leaves all those colour values out, keeping black and everything else as set.

Every colour value here is a short paired with an XmlIgnore flag, and XmlSerializer writes the value only when its flag is true. The comment above the magenta fields says each colour repeats highlight, midtone, shadow and contrast with its own flags. That independence is useful for single values, but awkward when the whole colour set has to go: three colours times four values is twelve assignments, and nothing signals a forgotten one. ConfigurationPage exposes a PrintSettings field of this type, so an object filled by deserialization can be changed and written again, which is probably where this matters most.

I want one method on the class, OmitColorDensities, that sets those twelve flags to false. Zeroing the values instead would not do the job, because a zero whose flag is true is still written as an element containing 0. I leave the numbers alone, so a caller who wants one back only has to raise its flag. Making the flags computed, or merging them into one per colour, would take away the independent control that the comment promises. The method belongs right after the yellow fields, where the colour group ends, and the comment that opens the group should point to it.

Take YellowContrast at 5 with YellowContrastSpecified true. Today, if a caller clears the other eleven flags and misses this one, the output still holds a YellowContrast element with 5. After the new call the flag is false and the element is absent, while the field still reads 5. If the flag is already false, the call changes nothing, so repeating it is harmless.

XmlSerializer ignores methods, so element names and order stay as they are for anyone who never makes the call. The black values and RestoreDensity are deliberately untouched. A test should raise all twelve flags plus a black one, make the call, serialize, and check that no magenta, cyan or yellow density or contrast element appears while the black one does. Checking each of the twelve by name guards against a mistyped or missing assignment.

@@ -56,7 +56,8 @@
 		public bool BlackContrastSpecified;
 		/// <summary>
 		/// Each colour repeats the highlight, midtone, shadow and contrast set with its own flags,
-		/// so each value can be present or absent independently.
+		/// so each value can be present or absent independently. OmitColorDensities leaves out the
+		/// magenta, cyan and yellow values together.
 		/// </summary>
 		public short MagentaHighlightDensity;
 		[XmlIgnore]
@@ -94,6 +95,25 @@
 		public short YellowContrast;
 		[XmlIgnore]
 		public bool YellowContrastSpecified;
+		/// <summary>
+		/// Leaves the magenta, cyan and yellow densities and contrasts out of the serialized
+		/// output. Only the flags are cleared; the values themselves and the black set are kept.
+		/// </summary>
+		public void OmitColorDensities()
+		{
+			MagentaHighlightDensitySpecified = false;
+			MagentaMidtoneDensitySpecified = false;
+			MagentaShadowDensitySpecified = false;
+			MagentaContrastSpecified = false;
+			CyanHighlightDensitySpecified = false;
+			CyanMidtoneDensitySpecified = false;
+			CyanShadowDensitySpecified = false;
+			CyanContrastSpecified = false;
+			YellowHighlightDensitySpecified = false;
+			YellowMidtoneDensitySpecified = false;
+			YellowShadowDensitySpecified = false;
+			YellowContrastSpecified = false;
+		}
 		public sbyte RestoreDensity;
 		[XmlIgnore]
 		public bool RestoreDensitySpecified;
